Renaming an item to a name that another file or folder in the same place already has is treated like an invalid name today. The user sees the invalid-name message, and the typed text is replaced by the old name, so they must retype it and guess a variant that is free. Instead, the edit should stay open with no error message and propose the typed name with the lowest available number, such as "Beach (2)", fully selected, ready to accept or overwrite. File extensions must survive the numbering. Changing only the case of an item's own name must keep working.

The rename joins the folder of the item's full path, the typed name and the protected extension, and then moves the file or directory on disk. Nothing between the empty-name check and the extension question looks at whether that path is already in use. A move in System.IO onto an existing path throws, so a perfectly legal but occupied name ends in the same catch block as a malformed one.

That catch block does two unhelpful things for this case. It shows the text behind ERROR_MSG_INVALID_FILE_NAME for a file, which is misleading because the name is fine and merely in use. It then writes _sOriginalItemNameBeforeRename back into the box, which throws away what the user typed. For a truly invalid name that reset is reasonable, so I want to leave the block's behaviour alone and catch the occupied name earlier.

Take an item at C:\a\a.jpg in a plain list, where the whole name is editable, with C:\a\b.jpg also present. Typing b.jpg today gives the invalid-name message and a box that reads a.jpg again. With the new check the box reads b (2).jpg, fully selected, and focus stays there because Cancel is set. Pressing Enter again validates that text like any other entry. If b (2).jpg also exists, the loop goes on and offers b (3).jpg.

The photo and video lists create the handlers that keep the extension out of the editable text, so the number has to land differently there. With ".jpg" held in _sOriginalExtensionBeforeRename and "IMG.1" typed, splitting at the last dot would give "IMG (2).1", which is wrong. So I only look for an extension in the typed text when no extension is protected and the item is not a directory. The photo case then gives "IMG.1 (2)", and the path tested on disk is still the folder plus that text plus ".jpg". A folder called "v1.0" becomes "v1.0 (2)" for the same reason.

A file name that is nothing but an extension, such as ".config", needs care as well. Path.GetExtension returns the whole string for it, which leaves an empty front part and would produce " (2).config" with a leading space. When the front part is empty I treat the full text as the name and append the number at the end, giving ".config (2)".

The existence test must not mistake the item for its own rival. On a case-insensitive file system, renaming "beach" to "Beach" finds an existing path, but it is the item itself. I therefore compare full paths ignoring case once something is found, and only report the name as taken when they differ. Using Path.GetFullPath also covers a trailing space, which Windows drops, so "b.jpg " typed over b.jpg is still recognised as the same item. Both files and directories count as occupying a name, since either one blocks the move.

The same test drives the search for a free number, which has one visible consequence. If the item is already b (2).jpg and the user types the occupied b.jpg, the proposal is b (2).jpg, its present name. I think that is right: it is the lowest number this item can hold, and accepting it asks for no change. I also do not parse a number the user typed. Continuing the count from an existing suffix would turn "Trip (2019)" into "Trip (2020)", which silently changes a year, so an occupied "Trip (2019)" becomes "Trip (2019) (2)" instead.

I considered renaming to the numbered name straight away, but that would give the item a name the user never agreed to, especially as validation also runs when focus leaves through a click elsewhere. Keeping the box open makes the number a proposal. A dedicated message would be another option, but it needs a new localized text, and the changed, selected name already tells the user what happened. The check goes before the extension question so that the clash is settled first and nobody is asked about a missing extension for a name that cannot be used anyway.

Both paths now end the same way: put text in the box, select all of it, cancel validation. I move those steps into one shared helper, so the catch block calls it with the original name and the new check calls it with the free name. The failure path keeps its order, including ignoring an exception from setting the text. If another program takes the proposed name between the check and the move, that failure still reaches the catch block.

Tests should use a temporary folder and pin down the plain file, the protected extension, the dotted folder name and a run of occupied numbers. They should also confirm that a case-only rename gets no proposal, that nothing on disk has moved while one is pending, and that a genuinely invalid name still restores the old text.

@@ -5,7 +5,9 @@
  * in large-icon mode the box grows as the text wraps. When the box loses focus, Validating joins
  * the folder of the item's full path, the typed name and the protected extension, then moves the
  * file or directory on disk and updates the item's Name property. The photo and video subclasses
- * keep the extension out of the editable text.
+ * keep the extension out of the editable text. When another file or directory already has the
+ * joined path, nothing is moved; the box stays open and offers the typed name with the lowest
+ * free number, such as "Beach (2)".
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +71,10 @@
 		/// Appended unchanged to whatever the user types, so it is never part of the editable text.
 		/// </summary>
 		protected string _sOriginalExtensionBeforeRename = string.Empty;
+		/// <summary>
+		/// The unnumbered name counts as the first one, so numbering starts at "name (2)".
+		/// </summary>
+		protected const int FirstFreeNameNumber = 2;
 		///////////////////////////////////////////////////////////////////////
 		public ListViewItemRenameHandler(UListView listView, ViewItemBase viewItemBase)
 		{
@@ -183,6 +189,57 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////
+		protected bool IsTakenByAnotherItem(string sOriginalPath, string sDestination)
+		{
+			if (!System.IO.File.Exists(sDestination) && !System.IO.Directory.Exists(sDestination))
+			{
+				return false;
+			}
+			// A change of case alone, or a trailing space that Windows drops, still means the
+			// item itself.
+			return !string.Equals(System.IO.Path.GetFullPath(sOriginalPath),
+				System.IO.Path.GetFullPath(sDestination), StringComparison.OrdinalIgnoreCase);
+		}
+
+		protected string GetFreeItemName(string sOriginalPath, string sFolder, string sItemName, bool bIsDir)
+		{
+			// The number goes before an extension the user typed; a protected extension is not
+			// part of the typed name, and a directory has none.
+			string sExtension = string.Empty;
+			if (!bIsDir && string.IsNullOrEmpty(_sOriginalExtensionBeforeRename))
+			{
+				sExtension = System.IO.Path.GetExtension(sItemName);
+			}
+			// A name like ".config" is all extension, so it is numbered at its end.
+			if (sExtension.Length == sItemName.Length)
+			{
+				sExtension = string.Empty;
+			}
+			string sBaseName = sItemName.Substring(0, sItemName.Length - sExtension.Length);
+			int nNumber = FirstFreeNameNumber;
+			string sFreeName = sBaseName + " (" + nNumber + ")" + sExtension;
+			while (IsTakenByAnotherItem(sOriginalPath, sFolder + sFreeName + _sOriginalExtensionBeforeRename))
+			{
+				nNumber++;
+				sFreeName = sBaseName + " (" + nNumber + ")" + sExtension;
+			}
+			return sFreeName;
+		}
+
+		protected void KeepEditingWithText(string sText, CancelEventArgs e)
+		{
+			try
+			{
+				_textBoxInPlaceEdit.Text = sText;
+			}
+			catch
+			{
+			}
+			_textBoxInPlaceEdit.Select(0, _textBoxInPlaceEdit.Text.Length);
+			e.Cancel = true;
+		}
+
+		///////////////////////////////////////////////////////////////////////
 		protected ListViewItemRenameTextBox GetInPlaceEditTextBox()
 		{
 			try
@@ -302,6 +359,13 @@
 					return;
 				}
 
+				// A name in use is not an error: a free one is offered for the user to accept.
+				if (IsTakenByAnotherItem(sOriginalPath, sNewDestination))
+				{
+					KeepEditingWithText(GetFreeItemName(sOriginalPath, sCopiedDirBeforeItemName, sNewItemName, bIsDir), e);
+					return;
+				}
+
 				// For files only: dropping an existing extension asks for confirmation, and
 				// answering No closes the edit with the file left as it was.
 				if(!bIsDir)
@@ -365,15 +429,7 @@
 				{
 					UrDriveCommon.ShowInformation(LocalizationWrapper.GetLocalizationText("ERROR_MSG_INVALID_FILE_NAME"), "urDrive");
 				}
-				try
-				{
-					_textBoxInPlaceEdit.Text = _sOriginalItemNameBeforeRename;
-				}
-				catch
-				{
-				}
-				_textBoxInPlaceEdit.Select(0, _textBoxInPlaceEdit.Text.Length);
-				e.Cancel = true;
+				KeepEditingWithText(_sOriginalItemNameBeforeRename, e);
 			}
 		}
 		///////////////////////////////////////////////////////////////////////
